The tests read saved workbooks back only through their first sheet, so nothing shows that opening a workbook on a named sheet really works in that sheet. If edits went to the first sheet instead, no check here could tell the difference. We want coverage for a workbook with two sheets: open it by the name of the second, write a cell and copy a row, save, and confirm that the second sheet has the result while the first keeps its content. Checks that name no sheet must go on reading the first one.

The reading helper `Cell` opens the saved file with the OpenXml SDK and takes `Elements<Sheet>().First()`, whatever the workbook holds. `Text` passes its two arguments straight on, so it has the same limit. The comment inside `Cell` says so openly: only the first sheet is searched. Every assertion built on these two helpers is therefore a statement about the first sheet alone, and content in any other sheet is out of reach.

That matters because `Open` has an overload that takes a sheet name. The class covers the refusal side of it, where an absent name in an existing file throws InvalidOperationException. A refusal only shows that the name is looked up, though. It does not show that later writes go to the sheet that was found. A wrapper that validated the name and then kept working on the first sheet would pass a check of that kind, and this is the mistake I want the tests to be able to catch.

The smallest way to get there is an optional `sheetName` on both helpers, defaulting to null. The predicate `sheetName == null || s.Name == sheetName` accepts the first element when no name is given, so the existing calls keep their result and need no rewriting. I considered a separate pair of helpers for named sheets, but the shared string lookup and the cell search would then exist twice. I also considered searching all sheets for an address, but that would hide exactly the distinction I need, since both sheets use the same addresses.

I keep `First` rather than `FirstOrDefault` for the lookup. If the named sheet is missing from the saved file, the helper throws at once. Returning null there would look the same as a missing cell, and a check that expects an empty cell could then pass for the wrong reason. A missing cell in a sheet that does exist still gives null with null text, as it does now.

The test also needs a workbook with two sheets. I do not know of a wrapper call that creates one, so a small `AddSheet` helper does it with the SDK on a file the wrapper has already saved. It adds a worksheet part with empty sheet data and appends a `Sheet` entry that refers to it. The sheet id has to be unique, so I take the highest existing id plus one: if the only sheet has id 1, the new one gets 2. Appending at the end also keeps the original sheet first, which the default reading relies on. Disposing the document should write the parts out, as the SDK saves automatically by default.

In the test the first sheet holds "eins" in B2 and "bleibt" in B3. The workbook is then opened on "Zweite", where B2 gets "zwei" and row 2 is copied once. With the present helper, reading B2 of the result can only give the first sheet's value, "eins" if all went well, and there is no way to ask for the other. With the new parameter, `Text(second, "B2", "Zweite")` should give "zwei", and so should B3 of that sheet, because the copy lands below the source row.

The two checks on the first sheet carry as much weight as the two on the second. If the write went astray, B2 there would read "zwei" instead of "eins". If only the row copy went astray, B3 would most likely read "eins", with "bleibt" pushed down a row. Using the same addresses in both sheets is deliberate, because different addresses would make a mix-up harder to notice.

The header comment and the comment inside `Cell` both describe reading as limited to the first sheet, so they have to change along with the helpers. What I cannot settle from the tests alone is whether the wrapper already behaves this way. I expect that it probably does, but that still has to be checked by running the new case. If it fails, the fault lies in the wrapper and the expectations should stand.

@@ -2,8 +2,9 @@
  * Exercises the Excel wrapper by saving workbooks to disk and reading the files back with the
  * OpenXml SDK, so the assertions see what was written rather than the wrapper's state. Init and
  * Cleanup give each test its own temporary directory and delete it recursively afterwards. Cell
- * and Text read one cell of the first sheet, resolving shared strings. The tests cover the
- * program's entry point, row copying, bulk writes with null, reopening a saved file, and the
+ * and Text read one cell of the first sheet, or of a named one, resolving shared strings.
+ * AddSheet appends an empty sheet to a saved file. The tests cover the program's entry point,
+ * row copying, bulk writes with null, reopening a saved file, working in a named sheet, and the
  * arguments Open refuses.
  */
 using System;
@@ -35,13 +36,14 @@
         }
 
         // Reads the saved file with the OpenXml SDK: cell text (shared strings resolved), formula, data type.
-        private static Cell Cell(string file, string address, out string text)
+        private static Cell Cell(string file, string address, out string text, string sheetName = null)
         {
             using (var doc = SpreadsheetDocument.Open(file, false))
             {
                 var wb = doc.WorkbookPart;
-                var sheet = wb.Workbook.Sheets.Elements<Sheet>().First();
-                // Only the first sheet is searched, by exact cell reference. A missing cell gives
+                // Without a sheet name the first sheet is taken. A name that is absent throws.
+                var sheet = wb.Workbook.Sheets.Elements<Sheet>().First(s => sheetName == null || s.Name == sheetName);
+                // Only that sheet is searched, by exact cell reference. A missing cell gives
                 // null, and its text stays null.
                 var cell = ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().FirstOrDefault(c => c.CellReference == address);
                 text = cell?.CellValue?.Text;
@@ -53,10 +55,24 @@
             }
         }
 
-        private static string Text(string file, string address)
-        {
-            Cell(file, address, out var text);
+        private static string Text(string file, string address, string sheetName = null)
+        {
+            Cell(file, address, out var text, sheetName);
             return text;
+        }
+
+        // Appends an empty sheet to a saved file, after the sheets it already has.
+        private static void AddSheet(string file, string name)
+        {
+            using (var doc = SpreadsheetDocument.Open(file, true))
+            {
+                var wb = doc.WorkbookPart;
+                var part = wb.AddNewPart<WorksheetPart>();
+                part.Worksheet = new Worksheet(new SheetData());
+                var sheets = wb.Workbook.Sheets;
+                var id = sheets.Elements<Sheet>().Max(s => s.SheetId.Value) + 1;
+                sheets.AppendChild(new Sheet { Name = name, SheetId = id, Id = wb.GetIdOfPart(part) });
+            }
         }
 
         [TestMethod]
@@ -149,6 +165,31 @@
         }
 
         [TestMethod]
+        public void Open_NamedSheet_EditsOnlyThatSheet()
+        {
+            var first = Path.Combine(dir, "first.xlsx");
+            var excel = new Excel();
+            excel.Open();
+            excel.WriteCell("B2", "eins");
+            excel.WriteCell("B3", "bleibt");
+            excel.SaveAs(first);
+            AddSheet(first, "Zweite");
+
+            excel = new Excel();
+            excel.Open(first, "Zweite", false);
+            excel.WriteCell("B2", "zwei");
+            excel.CopyRow(2, 1);
+            var second = Path.Combine(dir, "second.xlsx");
+            excel.SaveAs(second);
+
+            Assert.AreEqual("zwei", Text(second, "B2", "Zweite"));
+            Assert.AreEqual("zwei", Text(second, "B3", "Zweite"));
+            // The first sheet uses the same addresses, so a misdirected edit would show here.
+            Assert.AreEqual("eins", Text(second, "B2"));
+            Assert.AreEqual("bleibt", Text(second, "B3"));
+        }
+
+        [TestMethod]
         public void Open_RefusesVisibleWindowAndUnknownSheet()
         {
             // Asking for a visible window throws ArgumentException in both overloads. An existing
